A sparkline bound to an observable collection does far too much work on every change. Each CollectionChanged makes DataRangeTracker enumerate the whole source again, box and convert every item, and then scan the list twice more for the minimum and maximum. A live feed that appends one point at a time pays the full cost of the collection on every append. Common changes (adding, removing or replacing a few items) should cost work in proportion to the change, not the collection. Values, Minimum and Maximum must come out exactly as a full rebuild would give them. One difference callers may notice: after such a change, the list returned by Values is updated in place rather than replaced with a new list.

Today DataRangeTracker handles every CollectionChanged the same way. ListChanged calls Observe, which calls GetList, GetMinimum and GetMaximum. GetList allocates a new List<double> and walks the whole source through the non-generic IEnumerable, so every item is boxed or unboxed and type-tested. GetMinimum and GetMaximum then call the LINQ Min and Max on that list, which are two more full passes. A collection of n items therefore costs three O(n) passes, a fresh allocation and n conversions for every single event. ObservableCollection raises one event per Add, so filling or streaming into a sparkline is quadratic overall. That is the path I want to make cheap.

The event arguments already say what changed: the action, the old and new items, and their starting indices. For Add, Remove and Replace I can update the snapshot from those alone. Move and Reset are rarer and carry less usable detail, so they keep the full rebuild. Whenever the event cannot be trusted or mapped, the code falls back to Observe, so the worst case stays what it is today.

The one real obstacle is that the snapshot is not positionally aligned with the source. GetList skips anything that is neither a primitive number, a decimal nor a boxed DateTime. Once a skipped item sits in the source, a source index no longer equals a list index. Rather than keep a mapping between the two, I count every enumerated item in a new _sourceCount field. Incremental updates are allowed only while _list.Count equals _sourceCount, that is, only while every source item converted. That covers the common case, a collection of numbers or dates. A mixed collection keeps today's behaviour exactly.

The conversion logic moves out of GetList into a TryConvert helper, keeping the IsNumeric test, the invariant-culture Convert.ToDouble and the DateTime tick handling unchanged. Both the full rebuild and the per-event path then convert identically. A ToValues helper turns the items of an event into a double array and returns null if any item would be skipped. An added string would break the alignment, so that case rebuilds too.

Before touching anything, TryApplyChange validates everything. The removal range must lie inside the list, and each removed item, once converted, must equal what the list holds at that position. The insertion index must lie between zero and the length left after removal. If the source is an ICollection, its Count must equal the length the list will have after the change. I compare with double.Equals instead of == so that a NaN element still matches itself. Only after all checks pass does it mutate, so a failed check never leaves a half-applied change before the fallback rebuild. The whole cost is O(k) in the size of the change, plus whatever RemoveRange and InsertRange shift and any ComputeRange pass over the list.

The range is the subtle part, because it has to match LINQ bit for bit, NaN included. The LINQ Min and Max the code uses today treat NaN asymmetrically: any NaN makes the minimum NaN, while the maximum ignores NaN unless every value is NaN. I fold values with IncludeInRange. The first value sets both bounds. After that, the minimum takes a value when it is smaller or NaN, and the maximum takes a value when it is larger or when the current maximum is NaN. That is the same left fold LINQ performs. ComputeRange replaces GetMinimum and GetMaximum with one pass over the list. An empty list still yields 0 for both, because both fields are reset to 0 and the loop does not run.

Appending is then exact for free. A value added at index _list.Count simply continues the fold a full rebuild would make, so I call IncludeInRange for each appended value. Even the first-occurrence behaviour for equal values, such as 0 and -0, is identical.

For a removal, a replacement or an insert that is not at the end, I keep the range only when every removed and every inserted value lies strictly between the current minimum and maximum. IsInsideRange compares with > and <, so it is false for NaN and for anything equal to a bound. If every touched value is strictly inside, the elements that supplied the minimum and maximum are untouched and still first in order. No NaN exists, because the minimum would otherwise be NaN and nothing would be strictly inside. The bounds are therefore unchanged. In every other case I call ComputeRange. That pass reads only the doubles already in the list, with no enumeration of the source and no conversions, so it is still much cheaper than today.

Take an ObservableCollection<double> holding 3, 7 and 5. The snapshot is [3, 7, 5], minimum 3, maximum 7, _sourceCount 3. Adding 9 raises Add with NewStartingIndex 3, which equals the list length, so the value is appended and folded: [3, 7, 5, 9], minimum 3, maximum 9. A full rebuild gives the same values, but today it also re-enumerates four items and runs three passes. Removing the 7 next raises Remove at index 1. The list holds 7 there, 7 lies strictly between 3 and 9, so the list becomes [3, 5, 9] with the range kept. Removing the 3 instead fails the strict test, so the list becomes [7, 5, 9] and ComputeRange yields minimum 5 and maximum 9.

For a source holding 1, "x" and 2, the list has two entries while _sourceCount is 3. Every event then goes through Observe exactly as it does now, and the results are unchanged.

Some collections report Add with index -1. The insertion check then fails and the code rebuilds. A Replace is handled as a removal and an insertion at the same index, with both validated before either happens. An empty Add or Remove changes nothing and keeps the range, because All over an empty array is true. After any successful update, _sourceCount is set to the new list length, since alignment still holds.

There is one behaviour a caller can notice. Today Values returns a new List after every change. After an incremental update it returns the same list, now mutated. Sparkline reads data.Values, Minimum and Maximum when it draws, apparently into locals for that draw. Events and painting both run on the UI thread, so this is probably harmless, but I document it on the Values property and in the header so nobody relies on receiving a fresh list. ListChanged still calls _owner.Invalidate after every event, whichever path it takes.

The header comment and the summary on ListChanged both say that every change rebuilds the snapshot. After this work that is no longer true, so both need rewording.

Tests should compare each incremental result against a freshly built tracker over the same source. The cases are appends onto an empty collection, removals of interior values and of the bounds, replacements in both situations, and inserts at the front. The NaN cases matter too: NaN appended after numbers, numbers appended after an all-NaN list, and removal of a NaN. Finally, a mixed-type source and a Move should still rebuild, leaving Values, Minimum and Maximum equal to a fresh tracker's.

@@ -2,8 +2,9 @@
  * Holds two UI helpers. IconButton is a button element that wraps a single path icon, 16×16 by
  * default. Its margin depends on the icon width and is rescaled when the DPI changes.
  * DataRangeTracker copies the numeric and DateTime values from an enumerable source and keeps
- * their minimum and maximum. When the source raises CollectionChanged, it rebuilds that snapshot
- * and invalidates its owning SparklineEngine.
+ * their minimum and maximum. When the source raises CollectionChanged, it applies an Add,
+ * Remove or Replace to that snapshot in place where it can, rebuilds it otherwise, and
+ * invalidates its owning SparklineEngine.
  */
 using System.Collections.Generic;
 using System;
@@ -63,6 +64,11 @@
     private double _maximum;
     private double _minimum;
     private List<Double> _list;
+    /// <summary>
+    /// Number of source items seen, converted or not; equal to _list.Count only when every
+    /// source item converted, which is what lets source positions stand for list positions.
+    /// </summary>
+    private int _sourceCount;
     private SparklineEngine _owner;
     bool _disposed = false;
 
@@ -86,6 +92,9 @@
 
     public double Minimum => _minimum;
 
+    /// <summary>
+    /// The snapshot. A change applied in place updates this same list; a full rebuild replaces it.
+    /// </summary>
     public List<double> Values => _list;
 
     /// <summary>
@@ -124,57 +133,84 @@
     private void Observe()
     {
         GetList();
-        GetMinimum();
-        GetMaximum();
+        ComputeRange();
     }
 
     private void GetList()
     {
         _list = new List<double>();
+        _sourceCount = 0;
         System.Collections.IEnumerable enumerable = _dataSource as System.Collections.IEnumerable;
         if (null != enumerable)
         {
             foreach (object item in enumerable)
             {
-                if (IsNumeric(item))
+                _sourceCount++;
+                double value;
+                if (TryConvert(item, out value))
                 {
-                    // Converts with the invariant culture; items of any other type are skipped.
-                    _list.Add(Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture));
-                    continue;
+                    _list.Add(value);
                 }
-                // Yields a value only for a boxed DateTime. The tick count is stored, so dates
-                // share the numeric scale.
-                System.Nullable<DateTime> dt = item as System.Nullable<DateTime>;
-                if (dt.HasValue)
-                {
-                    _list.Add(dt.Value.Ticks);
-                }
-            }
-        }
-    }
-
-    private void GetMaximum()
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts one source item; returns false for items that the snapshot skips.
+    /// </summary>
+    private static bool TryConvert(object item, out double value)
+    {
+        if (IsNumeric(item))
+        {
+            // Converts with the invariant culture; items of any other type are skipped.
+            value = Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        // Yields a value only for a boxed DateTime. The tick count is stored, so dates
+        // share the numeric scale.
+        System.Nullable<DateTime> dt = item as System.Nullable<DateTime>;
+        if (dt.HasValue)
+        {
+            value = dt.Value.Ticks;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the minimum and maximum in one pass over the list.
+    /// </summary>
+    private void ComputeRange()
     {
         // An empty list gives 0 for both Maximum and Minimum.
-        if (_list.Count > 0)
-        {
-            _maximum = _list.Max();
-        }
-        else
-        {
-            _maximum = 0;
-        }
-    }
-
-    private void GetMinimum()
-    {
-        if (_list.Count > 0)
-        {
-            _minimum = _list.Min();
-        }
-        else
-        {
-            _minimum = 0;
+        _minimum = 0;
+        _maximum = 0;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            IncludeInRange(_list[i], i == 0);
+        }
+    }
+
+    /// <summary>
+    /// Folds one value into the range with the NaN handling of Enumerable.Min and Max: any NaN
+    /// makes the minimum NaN, while the maximum is NaN only if every value is.
+    /// </summary>
+    private void IncludeInRange(double value, bool first)
+    {
+        if (first)
+        {
+            _minimum = value;
+            _maximum = value;
+            return;
+        }
+        if (value < _minimum || double.IsNaN(value))
+        {
+            _minimum = value;
+        }
+        if (value > _maximum || double.IsNaN(_maximum))
+        {
+            _maximum = value;
         }
     }
 
@@ -198,11 +234,142 @@
     }
 
     /// <summary>
-    /// Every collection change rebuilds the whole snapshot, then asks the owner to redraw.
+    /// An Add, Remove or Replace is applied to the snapshot in place when it can be; anything
+    /// else rebuilds the whole snapshot. Either way the owner is then asked to redraw.
     /// </summary>
     private void ListChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        this.Observe();
+        if (!TryApplyChange(e))
+        {
+            this.Observe();
+        }
         _owner.Invalidate();
     }
+
+    /// <summary>
+    /// Updates the list and range from the event alone, without enumerating the source.
+    /// Returns false, with nothing changed, when the event cannot be mapped onto the list.
+    /// </summary>
+    private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+    {
+        // Source positions are list positions only while every source item was converted.
+        if (_list.Count != _sourceCount)
+        {
+            return false;
+        }
+
+        IList removed = null;
+        IList added = null;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                added = e.NewItems;
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                removed = e.OldItems;
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                removed = e.OldItems;
+                added = e.NewItems;
+                break;
+            default:
+                // Move and Reset fall back to a full rebuild.
+                return false;
+        }
+
+        double[] oldValues = ToValues(removed);
+        double[] newValues = ToValues(added);
+        if (oldValues == null || newValues == null)
+        {
+            return false;
+        }
+
+        int removeAt = e.OldStartingIndex;
+        if (oldValues.Length > 0)
+        {
+            if (removeAt < 0 || removeAt + oldValues.Length > _list.Count)
+            {
+                return false;
+            }
+            // The removed items must be the values the list holds at that position.
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                if (!_list[removeAt + i].Equals(oldValues[i]))
+                {
+                    return false;
+                }
+            }
+        }
+
+        int insertAt = e.NewStartingIndex;
+        int newCount = _list.Count - oldValues.Length + newValues.Length;
+        if (newValues.Length > 0 && (insertAt < 0 || insertAt > _list.Count - oldValues.Length))
+        {
+            return false;
+        }
+        var collection = _dataSource as ICollection;
+        if (collection != null && collection.Count != newCount)
+        {
+            return false;
+        }
+
+        // Appending continues the same fold a rebuild would make. Elsewhere the range holds as
+        // long as every removed and inserted value lies strictly between the minimum and maximum.
+        bool append = oldValues.Length == 0 && insertAt == _list.Count;
+        bool rangeHolds = oldValues.All(IsInsideRange) && newValues.All(IsInsideRange);
+
+        if (oldValues.Length > 0)
+        {
+            _list.RemoveRange(removeAt, oldValues.Length);
+        }
+        if (append)
+        {
+            foreach (double value in newValues)
+            {
+                bool first = _list.Count == 0;
+                _list.Add(value);
+                IncludeInRange(value, first);
+            }
+        }
+        else
+        {
+            if (newValues.Length > 0)
+            {
+                _list.InsertRange(insertAt, newValues);
+            }
+            if (!rangeHolds)
+            {
+                ComputeRange();
+            }
+        }
+        _sourceCount = _list.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the items an event carries; null when any of them would be skipped, since a
+    /// skipped item breaks the match between source and list positions.
+    /// </summary>
+    private static double[] ToValues(IList items)
+    {
+        if (items == null)
+        {
+            return new double[0];
+        }
+        var values = new double[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!TryConvert(items[i], out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private bool IsInsideRange(double value)
+    {
+        // False for NaN, and for any value equal to either bound.
+        return value > _minimum && value < _maximum;
+    }
 }
